When reading the customer statuses fails, the failure vanishes: the list simply ends up short or empty, and a settings screen cannot tell that from a dictionary that really has few or no entries. Callers should be able to find out, after initialisation, whether the customer statuses were read in full and, if not, what went wrong. Initialisation must still carry on past such a failure.

GetStatusyKontrahenta makes a fresh list, then walks OptimaContext.Instance.Slowniki.StatusyKontrahenta and adds one DaneClass per entry inside a try whose catch is empty. If anything in there throws, the method returns normally with whatever was added up to that point. StatusyKontrahenta then exposes that list with no hint that it is partial. The tolerance itself looks deliberate, since the comment says InitParams carries on with the remaining builders, so what is missing is only a way to learn that the tolerance was used.

Two inputs show the ambiguity. If the source holds no entries, the list has zero items. If reaching Slowniki throws at once, the list also has zero items, and today the two are indistinguishable. Likewise, a source that yields two entries and then throws gives a list of two, exactly like a source that holds only two. With the new state, the empty source gives zero items, StatusyKontrahentaKompletne true and BladStatusowKontrahenta null; the immediate failure gives zero items, false and the caught exception. The broken-off read still gives its two items, but with false and the exception beside them.

Letting the exception escape would be the simplest signal, but it would stop the builders that come after this one and change what callers get. I know that OptimaClass calls InitParams and then copies StatusyKontrahenta along with the other lists, so a throw there would cost it lists that load perfectly well now. Clearing the list on failure would also change results, and null would probably surprise whatever binds to it. Two read-only properties next to StatusyKontrahenta leave the list's contents alone and let interested callers ask. I keep the exception itself rather than just its message, so its type and stack trace survive for diagnosis.

The exception alone would not be quite enough, because it is null both after a clean read and before any read has happened. The boolean separates those: it starts false and becomes true only once the loop has finished. Both values have to be reset before the try, since the builder can run again on the same object; otherwise a successful second read would still show the old exception, or a failed one would still claim to be complete. The assignment to true belongs after the loop, inside the try, so that a failure partway through never reaches it. I write System.Exception in full because the type is needed in only three spots.

A test should pin down four cases: before initialisation the flag is false and the exception null; a clean read, including an empty one, gives true and null; a read that throws after some entries keeps those entries and gives false with that same exception; and a clean read following a failed one clears the exception and sets the flag. The source is reached through a static instance, so the failing cases probably need a context that can be put into a broken state.

@@ -37,6 +37,23 @@
 
         private List<DaneClass> statusy_kontrahenta;
         public List<DaneClass> StatusyKontrahenta => statusy_kontrahenta;
+
+        private bool statusy_kontrahenta_kompletne;
+
+        /// <summary>
+        /// True when the most recent read of StatusyKontrahenta reached the end of its source, even
+        /// if the source was empty. False before the first read and after a read that failed; in
+        /// the latter case the list holds only the entries added before the failure.
+        /// </summary>
+        public bool StatusyKontrahentaKompletne => statusy_kontrahenta_kompletne;
+
+        private System.Exception blad_statusow_kontrahenta;
+
+        /// <summary>
+        /// The exception that broke off the most recent read of StatusyKontrahenta, or null when
+        /// that read succeeded or none has been made yet.
+        /// </summary>
+        public System.Exception BladStatusowKontrahenta => blad_statusow_kontrahenta;
 
         private List<DaneClass> statusy_dostawcy;
         public List<DaneClass> StatusyDostawcy => statusy_dostawcy;
@@ -109,17 +126,25 @@
         private void GetStatusyKontrahenta()
         {
             statusy_kontrahenta = new List<DaneClass>();
+            // The outcome of an earlier read must not outlive the list it described.
+            statusy_kontrahenta_kompletne = false;
+            blad_statusow_kontrahenta = null;
             // This builder reads OptimaContext.Instance.Slowniki rather than the config service.
-            // Any exception is swallowed, so the list keeps only the entries added before the
-            // failure, possibly none, and InitParams carries on with the remaining builders.
+            // An exception is not passed on, so the list keeps only the entries added before the
+            // failure, possibly none, and InitParams carries on with the remaining builders. The
+            // exception is kept for callers in BladStatusowKontrahenta.
             try
             {
                 foreach (var sk in OptimaContext.Instance.Slowniki.StatusyKontrahenta)
                 {
                     statusy_kontrahenta.Add(new DaneClass(sk.Value, sk.Key));
                 }
+                statusy_kontrahenta_kompletne = true;
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                blad_statusow_kontrahenta = ex;
+            }
             
         }
 
